The link tests against the bare listener are fragile. If COMM never connects, the fixture constructor blocks for ever in the accept and hangs the whole run. If it fails after subscribing, nothing unsubscribes the handler or stops the listener. Frame counts and frame data are written on COMM's receive thread but read after a fixed 60 ms pause, and the accepted socket is never closed. The link tests should fail cleanly instead of hanging, should not leak into later tests, and should wait for expected frames rather than race them.

The LINK_TESTS class starts a TcpListener on a free loopback port and subscribes COUNT to COMM.EVENT_DATA_RECEIVED. It points COMM at the listener and then calls RAW.AcceptTcpClient().GetStream() with no limit at all. AcceptTcpClient blocks until a client arrives. If COMM.INITIALIZE fails to connect, for a wrong port, a refused connect or a COMM that only retries later, the constructor never returns and the test run hangs instead of reporting a failure. That is the most serious weakness here.

The second problem is in the same constructor. xUnit does not call Dispose on an instance whose constructor throws. Once COUNT is subscribed, any failure leaves that handler on the static COMM event, leaves COMM aimed at a listener nobody owns and leaves the listener open. This includes the final Assert.True on CONN_STATUS and any exception out of INITIALIZE. A later test in the PROGRAM collection then inherits a stray handler and a half-open link. I wrap everything after the subscription in a try and call Dispose from the catch before rethrowing. Dispose already removes COUNT, closes COMM and stops RAW, so reusing it keeps the cleanup in one place.

For the accept I poll RAW.Pending() through P.WAIT. WAIT is already the way these tests bound every other wait. Only after Pending is true do I call AcceptTcpClient, which then returns at once. If COMM never connects, the Assert.True with the message "COMM connects" fails after WAIT's default limit. I considered AcceptTcpClientAsync with a Wait timeout instead. That would leave a pending accept on a listener about to be stopped, and it would add a second timeout value alongside WAIT's, so the Pending poll fits the file better.

The accepted TcpClient is never stored today, only its stream. Dispose stops the listener, but stopping a listener does not close connections it has already accepted. The loopback socket on the test side therefore lives on until the garbage collector finds it. I keep the client in a readonly CLIENT field and close it in Dispose between COMM.CLOSE and RAW.Stop. CLIENT is null when the constructor failed before accepting, and the catch path calls Dispose, so Dispose has to allow for that.

FRAMES_SEEN is a plain int. COUNT increments it on whatever thread COMM reports from, and the test reads it on its own thread after SEND's Thread.Sleep(60). There is no memory barrier, and no guarantee that 60 ms is enough on a loaded machine. I make COUNT use Interlocked.Increment and add a small helper, FRAMES(EXPECTED). It waits through P.WAIT until the count reaches EXPECTED, then returns a fresh Volatile.Read of it. Asserts that used to read FRAMES_SEEN now compare against FRAMES(n). The check stays an exact equality: if a stray frame pushes the count to n + 1, the helper returns 3 for an expected 2 and the assert still fails. The only change is that a slow but correct COMM is no longer reported as broken.

The negative checks are where the count must stay put: after half a frame, after the wrong ETX and wrong STX frames, and after the truncated frame. Waiting for "count >= n" returns immediately there, so the meaningful window is still the pause inside SEND. I keep SEND's Thread.Sleep(60) for exactly that purpose and rewrite its comment. The old comment says the pause exists so COMM can report before the test counts, which stops being the whole story once growing counts are waited for.

A second race in COMM_JOINS_A_SPLIT_FRAME_AND_DROPS_A_WRONG_ETX_OR_STX hides behind the first. COUNT is subscribed in the constructor and KEEP later in the test, so on each frame COUNT runs before KEEP. A test that sees FRAMES_SEEN == 1 can still read DATA before KEEP has cloned RX_DATA. In that case it reads null, or the data of the previous frame. I add a TAKE lambda that waits through P.WAIT for DATA to be non-null, hands the array back and clears DATA. Each data assert now consumes exactly the frame that was just counted.

Clearing DATA also lets me sharpen the test. After the two frames with the wrong end byte 0x04 and the wrong start byte 0x07, the test already checks that the count stays at 1. It now also checks that DATA is still null, so neither dropped frame yielded any data. After the truncated frame 0x01 0x04 0x00 0xAA and the one-second pause, it checks that the count is still 2 and DATA is null before the 0xDD frame is sent. Nothing is loosened: every existing equality keeps its expected value.

As a worked example, take the split frame. Today the test writes 0x01 0x04 0x00 0xAA, sleeps 60 ms and reads FRAMES_SEEN, which should be 0. It then writes 0xBB 0x00 0x00 0x03, sleeps 60 ms and expects 1 with DATA equal to 0xAA 0xBB. If the receive thread needs 80 ms, the count assert fails although COMM joined the frame correctly. Under the new lines, FRAMES(1) keeps polling until the count reaches 1 and returns 1. TAKE then waits until KEEP has stored the clone and returns 0xAA 0xBB, so the assert passes. A COMM that splits the frame wrongly and reports twice still fails, because FRAMES returns 2.

PARSERS_REFUSE_A_SHORT_PORT_ANSWER_AND_CHANNEL_0 has the same shape. Its SEEN array is bumped by DMXface's port event, which probably runs in a handler on the same COMM event. Whether that handler runs before or after COUNT depends on subscription order elsewhere. After FRAMES(4) I therefore wait through P.WAIT until both SEEN[0x8000] and SEEN[0x2000] are non-zero, and only then assert the exact counts of 1. If the parser wrongly accepts the short inport answer, SEEN[0x8000] becomes 2 and the Equal still fails. If channel 0 were passed through, some other slot would count, but the 0x2000 slot keeps its exact check.

A_FAILED_WAITING_REQUEST_IS_REPORTED_AND_LEAVES_THE_LINK_FREE starts a background thread that sleeps 100 ms and writes the wrong-ETX answer, and it never joins that thread. If the first assert fails, the thread can still be writing to STREAM while ALONE's finally restores the queue and Dispose closes the link. The write would then land in the next test or throw on a closed stream in a thread nobody observes. I keep the thread in a local and join it in a finally around the first assert, so the answer is always fully written, including SEND's own pause, before the test moves on.

ALONE and the bus-address frame test need no change. ALONE already restores DEVprotocol and CUE_BREAK_CYCLES in a finally and sets a read timeout before reading. The bus-address test already loops until all seven bytes are in. The START_TESTS class does not touch COMM's raw link and stays as it is.

A caller of the class sees no new names in use. The constructor, Dispose and the test methods keep their signatures, and SEND keeps its pause. The new CLIENT field and FRAMES helper are private to the class. What the tests pin down afterwards is the same set of facts as before, stated more strictly. A split frame is joined and reported once with the right data. Frames with a wrong STX or ETX, or truncated with nothing after them, are neither counted nor yield data. The port parser refuses a short text answer and channel 0. A failed waiting request leaves the link usable. Beyond that, the class now fails with a message rather than hanging when COMM cannot connect, and it leaves no handler or socket behind when it fails.

@@ -155,7 +155,14 @@
         /// LocalEndpoint.
         /// </summary>
         readonly TcpListener RAW = new TcpListener(IPAddress.Loopback, 0);
+        /// <summary>
+        /// The accepted connection; kept so that Dispose can close it along with the listener.
+        /// </summary>
+        readonly TcpClient CLIENT;
         readonly NetworkStream STREAM;
+        /// <summary>
+        /// Written on COMM's receive thread, so it is only touched through Interlocked and Volatile.
+        /// </summary>
         int FRAMES_SEEN;
 
         public LINK_TESTS(PROGRAM FIXTURE)
@@ -163,23 +170,47 @@
             P = FIXTURE;
             RAW.Start();
             COMM.EVENT_DATA_RECEIVED += COUNT;
-            // COMM is pointed away from the STANDIN controller to this listener; the next
-            // SHOW_PAGE links it back.
-            COMM.INITIALIZE("127.0.0.1", ((IPEndPoint)RAW.LocalEndpoint).Port);
-            // Blocks until COMM has connected.
-            STREAM = RAW.AcceptTcpClient().GetStream();
-            Assert.True(P.WAIT(() => COMM.CONN_STATUS == G_STATUS.OPEN));
+            try
+            {
+                // COMM is pointed away from the STANDIN controller to this listener; the next
+                // SHOW_PAGE links it back.
+                COMM.INITIALIZE("127.0.0.1", ((IPEndPoint)RAW.LocalEndpoint).Port);
+                // The accept waits only as long as WAIT allows, so a COMM that never connects
+                // fails the test instead of blocking the whole run.
+                Assert.True(P.WAIT(() => RAW.Pending()), "COMM connects");
+                CLIENT = RAW.AcceptTcpClient();
+                STREAM = CLIENT.GetStream();
+                Assert.True(P.WAIT(() => COMM.CONN_STATUS == G_STATUS.OPEN));
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so the handler, the
+                // link and the listener are released here.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
         /// Counts every frame COMM reports as complete.
         /// </summary>
-        void COUNT() { FRAMES_SEEN++; }
+        void COUNT() { Interlocked.Increment(ref FRAMES_SEEN); }
+
+        /// <summary>
+        /// Waits until COMM has reported EXPECTED frames and gives back the count then. A count
+        /// already past EXPECTED is given back at once, so the assert shows it.
+        /// </summary>
+        int FRAMES(int EXPECTED)
+        {
+            P.WAIT(() => Volatile.Read(ref FRAMES_SEEN) >= EXPECTED);
+            return Volatile.Read(ref FRAMES_SEEN);
+        }
 
         void SEND(params byte[] BYTES)
         {
             STREAM.Write(BYTES, 0, BYTES.Length);
-            // The pause gives COMM time to read and report before the test counts.
+            // The pause gives COMM time to read a frame that must not be reported, so a count
+            // that stays the same means something; counts that must grow are waited for in FRAMES.
             Thread.Sleep(60);
         }
 
@@ -188,33 +219,46 @@
         {
             byte[] DATA = null;
             COMM._EVENT_DATA_RECEIVED KEEP = () => { DATA = (byte[])COMM.RX_DATA.Clone(); };
+            // KEEP runs after COUNT, so a counted frame may not have its data yet. TAKE waits for
+            // the data and clears it, so a dropped frame cannot pass with the data of the one
+            // before.
+            Func<byte[]> TAKE = () =>
+            {
+                Assert.True(P.WAIT(() => DATA != null), "frame data");
+                byte[] D = DATA;
+                DATA = null;
+                return D;
+            };
             COMM.EVENT_DATA_RECEIVED += KEEP;
             try
             {
                 // Only the first half of a frame, so nothing must be reported yet.
                 SEND(0x01, 0x04, 0x00, 0xAA);
-                Assert.Equal(0, FRAMES_SEEN);
+                Assert.Equal(0, FRAMES(0));
                 // The rest arrives in a second write, and the joined frame yields the data bytes
                 // 0xAA and 0xBB.
                 SEND(0xBB, 0x00, 0x00, 0x03);
-                Assert.Equal(1, FRAMES_SEEN);
-                Assert.Equal(new byte[] { 0xAA, 0xBB }, DATA);
+                Assert.Equal(1, FRAMES(1));
+                Assert.Equal(new byte[] { 0xAA, 0xBB }, TAKE());
                 // One frame with a wrong end byte 0x04, then one with a wrong start byte 0x07;
-                // neither is counted.
+                // neither is counted nor yields data.
                 SEND(0x01, 0x02, 0x00, 0x00, 0x00, 0x04);
                 SEND(0x07, 0x02, 0x00, 0x00, 0x00, 0x03);
-                Assert.Equal(1, FRAMES_SEEN);
+                Assert.Equal(1, FRAMES(1));
+                Assert.Null(DATA);
                 SEND(0x01, 0x03, 0x00, 0xCC, 0x00, 0x00, 0x03);
-                Assert.Equal(2, FRAMES_SEEN);
-                Assert.Equal(new byte[] { 0xCC }, DATA);
+                Assert.Equal(2, FRAMES(2));
+                Assert.Equal(new byte[] { 0xCC }, TAKE());
                 // a truncated frame that nothing follows is dropped, so the next one is read
                 SEND(0x01, 0x04, 0x00, 0xAA);
                 // The pause lets COMM drop the truncated frame, so the following frame is read
                 // from its own start.
                 Thread.Sleep(1000);
+                Assert.Equal(2, FRAMES(2));
+                Assert.Null(DATA);
                 SEND(0x01, 0x03, 0x00, 0xDD, 0x00, 0x00, 0x03);
-                Assert.Equal(3, FRAMES_SEEN);
-                Assert.Equal(new byte[] { 0xDD }, DATA);
+                Assert.Equal(3, FRAMES(3));
+                Assert.Equal(new byte[] { 0xDD }, TAKE());
             }
             finally { COMM.EVENT_DATA_RECEIVED -= KEEP; }
         }
@@ -235,7 +279,10 @@
                 SEND(0x01, 0x06, 0x00, 0, 1, 5, (byte)'5', (byte)'U', 1, 0x03);
                 // COMM counted all four frames, so the refusals happen in the parser, not in the
                 // framing.
-                Assert.Equal(4, FRAMES_SEEN);
+                Assert.Equal(4, FRAMES(4));
+                // The port event may come after COUNT, so both answers are waited for before the
+                // exact counts are checked.
+                P.WAIT(() => SEEN[0x8000] > 0 && SEEN[0x2000] > 0);
                 // Only the inport answer with 4 text bytes reached the event.
                 Assert.Equal(1, SEEN[0x8000]);
                 // Channel 0 was refused, and channel 1 arrived as object 0x2000.
@@ -290,8 +337,18 @@
             {
                 byte[] RX = new byte[0];
                 // an answer with a wrong ETX
-                new Thread(() => { Thread.Sleep(100); SEND(0x01, 0x01, 0x00, 0xAA, 0x04); }).Start();
-                Assert.Equal(COMM_ERRORS.INVALID_FRAME_ETX_CHARACTER, COMM.SEND(new byte[] { (byte)'C' }, ref RX, 1000));
+                Thread ANSWER = new Thread(() => { Thread.Sleep(100); SEND(0x01, 0x01, 0x00, 0xAA, 0x04); });
+                ANSWER.Start();
+                try
+                {
+                    Assert.Equal(COMM_ERRORS.INVALID_FRAME_ETX_CHARACTER, COMM.SEND(new byte[] { (byte)'C' }, ref RX, 1000));
+                }
+                finally
+                {
+                    // The answer is fully written before the link is used again or closed, even
+                    // when the assert fails.
+                    ANSWER.Join();
+                }
                 // A request right after the failure goes through, so the failure did not leave the
                 // link marked busy.
                 Assert.Equal(COMM_ERRORS.OK, COMM.SEND(new byte[] { (byte)'C' }, ref RX, 0));
@@ -305,6 +362,9 @@
             // COUNT is removed before closing, so later tests do not add to this instance's count.
             COMM.EVENT_DATA_RECEIVED -= COUNT;
             COMM.CLOSE(true);
+            // The accepted connection is closed too, since RAW.Stop closes only the listener.
+            // CLIENT is null when the constructor failed before accepting.
+            if (CLIENT != null) { CLIENT.Close(); }
             RAW.Stop();
         }
     }
